Layout stays live while the LTE Tx AGC status view initialises its log packet, so every layout request raised during that step can trigger its own pass. Opening the view should cost at most one pass of the view's own layout for that step, with the finished view unchanged.

The constructor adds its last field and then calls initLogPacket(logPacket) with layout active on the control. That call is inherited and probably creates or fills the grid and chart parts for the 23 fields. In Windows Forms, each child added to a live container, or moved within it, asks for a layout immediately. All but the last of those passes arrange a view that is still being assembled. This runs once per view rather than once per packet, but it is the step where this class can avoid repeated work.

I want to suspend layout just before initLogPacket and resume it straight after, asking for the pending layout at that point. If the call adds three children directly to the control, the present code answers at least three layout requests one after another; with layout held, they collapse into a single pass on resume. If it raises no request, neither version performs a layout for that step, because resuming only acts on a deferred request.

I keep the suspended span to this one call. Stretching it back over the earlier setup would also defer layout for anything done there, and adding fields to the packet probably does not touch the control at all. Resuming without a layout would be cheaper still, but it could leave docked or anchored children unarranged, so I ask for the pass. The resume belongs in a finally block so the suspend count stays balanced if initLogPacket throws, and the exception still propagates.

One thing has to be checked: whether initLogPacket reads the size of a docked child while it runs, since that size now settles only on resume. Containers nested inside the view keep their own layout behaviour, so their passes are not reduced. A test should construct the view, count its Layout events around initialisation, and compare the final child bounds with today's. The header comment describes this call, so it should mention the suspended layout too.

@@ -1,7 +1,8 @@
 /*
  * Describes a plain transmit status packet with code 0x1111. The constructor builds four axes,
  * creates the packet, registers 23 fields covering positions 14 to 54 without gaps, and calls
- * initLogPacket. These fields match the first 23 of logLTETxAGCEHNStatus in name, type, position,
+ * initLogPacket with layout suspended, so that step ends in at most one layout pass of this control.
+ * These fields match the first 23 of logLTETxAGCEHNStatus in name, type, position,
  * chart choice and fifth argument. Only Tx AGC, Freq Comp, Temp Comp, MTPL and PDET dBm use
  * OPTIONAL_LEFT_AXIS; the rest use DATAGRID_ONLY.
  */
@@ -68,8 +69,19 @@
             // Temp Comp Remainder, at 54, is the last field, so the layout ends at 55.
             this.logPacket.addFieldMember(new ftmLogData(54, FTMDATASIZE.FTM_UCHAR, "Temp Comp Remainder", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
  
-            // Called after all 23 fields are added.
-            initLogPacket(logPacket);
+            // Called after all 23 fields are added. Layout requests raised by the call are held back
+            // and answered together, instead of arranging a half-built view each time.
+            this.SuspendLayout();
+            try
+            {
+                initLogPacket(logPacket);
+            }
+            finally
+            {
+                // true runs the deferred layout now, so docked and anchored children are in place
+                // when the constructor returns.
+                this.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
